A servo block sets a single angle and an analog write block sets a single duty value, so outputs can only jump. Beginners who want a servo to sweep or an LED to fade must assemble a loop and a counter variable by hand. Offer both as ready-made blocks with a start, an end, a step size and a pause between steps. Either direction should work, the end value must always be reached exactly, and endpoints must stay within 0–180 and 0–255. The "use variable for value" option does not apply to them. Existing blocks and saved projects must behave as before.

The block model describes outputs as one-shot values. `ServoAngle` is a single integer defaulting to 90, and its summary says `ServoWrite` receives the value as set. `PwmValue` is the same idea for `AnalogWrite`, with a default of 128. Nothing next to either property expresses a start and an end, so a gradual movement has no direct form in one block.

A user can still get there with the pieces on hand: a loop, a variable that changes on each pass, a write that takes its value from that variable through `UseVariableForValue`, and a delay. That is four blocks plus an understanding of counters, for what is usually one of the first things a beginner wants a servo or LED to do. A sweep and a fade deserve to be blocks of their own.

The simulation engine consumes `CodeInstruction` objects, and the instruction type that would describe a ramp natively does not exist as far as I know. Adding one would spread into the engine and probably into everything else that interprets instructions. I prefer to lower the new blocks into instructions that are already understood: writes and delays. The engine then needs no new concept, and the timing comes from the same delay instruction users already rely on.

`ToInstruction` returns one instruction per block, while a ramp is a sequence. `ConvertChildren` also maps each block to at most one result, so returning a list would change its contract. `CodeInstruction.ForLoop` gives me a container that fits: a loop with a repeat count of 1 whose body is the sequence. It looks slightly odd in the instruction tree, but it keeps the one-block-one-instruction rule intact. I should still check that the engine adds no noticeable pause around a single-pass loop.

I also consider emitting a true counting loop, with a hidden variable changed on every pass and the write reading it. That produces a shorter tree, but it puts a generated name into the user's variable space, where it could collide or show up in a variable view. It also depends on how the engine substitutes variables, which this class deliberately leaves to the engine. Explicit values are longer but entirely predictable.

The value list is where the care is needed. I take the distance between the endpoints, walk offsets from zero while they are below that distance, apply the sign of the direction, and then append the end value itself. The end is therefore always written once and exactly, whether or not the step divides the distance. If start and end are equal, the loop adds nothing and the list holds just that one value.

Take a sweep from 0 to 180 with a step of 5 and a 20 ms pause. Today the nearest single block carries one angle, 90 by default, and the servo is sent straight there. With the new block the values run 0, 5, 10 and so on up to 175, followed by 180. That is 37 writes with 36 delays between them, 720 ms of pausing in total. A fade from 0 to 255 with a step of 50 yields 0, 50, 100, 150, 200, 250, 255, where the last step is only 5 but the target is hit. In the other direction, 180 to 170 with a step of 4 gives 180, 176, 172, 170.

Ranges need a different rule here than for the plain writes. `ServoAngle` is not clamped on this side, and `PwmValue` is passed through unchanged, which is harmless when each produces one instruction. For a ramp the distance decides how many instructions are built, so a mistyped end of 1000000 would build an enormous list before the program even starts. I clamp both endpoints to 0–180 for the servo and 0–255 for PWM. At the smallest step, that caps a sweep at 181 writes and a fade at 256.

The step gets the same treatment. Zero or a negative number would never make progress, so it becomes 1, and direction comes only from the endpoints. The upper end is limited to the range maximum too, because a step beyond the full range could not change the sequence any further. A pause of zero or less simply produces no delay instructions, so the values are written back to back.

`UseVariableForValue` is the interaction most likely to surprise someone. The post-processing step sets it on every produced instruction, whatever its type, and leaves the engine to decide which value is replaced. For a ramp the produced instruction is the wrapping loop, so the engine would probably replace its repeat count, and a variable holding 90 could run the sweep 90 times. A ramp has no single value that a variable could stand for, so I exclude these two block types and reword the comment, which otherwise claims the flag applies to everything.

Tracing back to the block also needs attention. The post-processing assigns `SourceBlockId` only to the outer instruction. Any highlighting of the running block would probably lose track during the sweep, because the engine spends its time in the writes and delays inside. Each inner instruction therefore receives the same id as the block. There are no user-made child blocks inside a ramp, so there is nothing else those ids could rightly point to.

For compatibility, I put the two enum members after `PinMode`, at the end. If saved projects store block types as numbers, inserting them beside the servo entry would shift later values and turn old blocks into different ones. The new properties all have defaults, so a project saved without them should load normally. Defaults of 0 to 180, 0 to 255, a step of 5 and 20 ms make a freshly dropped block do something visible. The missing-pin rule stays the same: no pin means a null result, as the `PinMode` arm already does for `SelectedPin`.

On the calling side, `ProjectBridge` treats any block other than `WhenRun` as code, so a project holding only a sweep counts as having code without further work. The two blocks also get their own display text, since they would otherwise read as "unknown". That text shows the values as entered, in the manner of the neighbouring entries, even when conversion limits them. The palette and the property editor probably need entries of their own before users can place these blocks, and that belongs to the UI.

Tests should pin the generated sequence rather than the helpers. I would check the 0 to 180 case for 37 writes and 36 delays, the uneven 0 to 255 step 50 case for the final 255, the descending case, and equal endpoints for a single write with no delay. Further cases should cover a zero step, an `int.MaxValue` step, out-of-range endpoints, a missing pin, the block id on every inner instruction, and the variable flag staying unset on a ramp while a plain write still receives it.

@@ -42,6 +42,10 @@
     LcdSetFont,         // Set LCD font size and color
     LcdSetCursor,       // Set LCD cursor position
     PinMode,            // Set pinMode [pin] [INPUT/INPUT_PULLUP]
+
+    // Ramps (kept last so the numeric values of the members above do not move)
+    ServoSweep,         // Sweep servo [pin] from [angle] to [angle] in steps
+    AnalogFade,         // Fade [D/O] from [value] to [value] in steps
 }
 
 public class CodeBlock
@@ -92,6 +96,12 @@
     /// AnalogWrite passes this value through unchanged; the 0–255 range is not enforced here.
     /// </summary>
     public int PwmValue { get; set; } = 128; // PWM duty 0–255 for AnalogWrite
+    /// <summary>
+    /// Start and end duty for AnalogFade. Unlike PwmValue, both are limited to 0–255 when the block
+    /// is converted.
+    /// </summary>
+    public int PwmFrom { get; set; } = 0;
+    public int PwmTo { get; set; } = 255;
     public PinState SelectedState { get; set; }  // For DigitalWrite: Low or High
     public Models.PinMode InputMode { get; set; } = Models.PinMode.InputPullup;
     public int DelayMs { get; set; } = 1000; // For Delay
@@ -144,6 +154,22 @@
     /// The 0–180 range is not clamped here; ServoWrite receives the value as set.
     /// </summary>
     public int ServoAngle { get; set; } = 90; // 0–180
+
+    // ServoSweep
+    /// <summary>
+    /// Start and end angle for ServoSweep. Unlike ServoAngle, both are limited to 0–180 when the
+    /// block is converted.
+    /// </summary>
+    public int ServoFromAngle { get; set; } = 0;
+    public int ServoToAngle { get; set; } = 180;
+
+    // ServoSweep and AnalogFade
+    /// <summary>
+    /// Distance between two written values. The direction follows from the start and end values, so
+    /// anything below 1 counts as 1.
+    /// </summary>
+    public int RampStep { get; set; } = 5;
+    public int RampDelayMs { get; set; } = 20; // Pause between two writes; 0 = no pause
 
     // Serial
     public int SerialBaud { get; set; } = 9600;
@@ -261,12 +287,58 @@
         CodeBlockType.LcdSetFont => $"lcd.font(size:{LcdFontSize}, color:{LcdFontColor})",
         CodeBlockType.LcdSetCursor => $"lcd.setCursor(col:{LcdCol}, row:{LcdRow})",
         CodeBlockType.PinMode => $"pinMode({SelectedPin}, {(InputMode == Models.PinMode.InputPullup ? "INPUT_PULLUP" : "INPUT")})",
+        CodeBlockType.ServoSweep => $"servo {ServoPin}.sweep({ServoFromAngle}° → {ServoToAngle}°) step={RampStep} every {RampDelayMs}ms",
+        CodeBlockType.AnalogFade => $"fade {SelectedPin} {PwmFrom} → {PwmTo} step={RampStep} every {RampDelayMs}ms",
         _ => "unknown"
     };
 
     // Convert a CodeBlock tree to CodeInstructions for the simulation engine.
     private static List<CodeInstruction> ConvertChildren(List<CodeBlock> blocks) =>
         blocks.OrderBy(c => c.Order).Select(c => c.ToInstruction()).Where(i => i != null).Cast<CodeInstruction>().ToList();
+
+    // Ramp blocks expand into a run of writes instead of a single one.
+    private bool IsRamp => BlockType is CodeBlockType.ServoSweep or CodeBlockType.AnalogFade;
+
+    /// <summary>
+    /// Lists the values a ramp writes, from the start value to the end value in either direction.
+    /// The end value is always the last entry, even when the step does not divide the distance.
+    /// </summary>
+    private static List<int> RampValues(int from, int to, int step, int max)
+    {
+        // The distance between the endpoints decides how many instructions are generated, so they
+        // are limited here rather than left to the engine.
+        from = System.Math.Clamp(from, 0, max);
+        to = System.Math.Clamp(to, 0, max);
+        // The upper limit keeps the offset below from overflowing.
+        step = System.Math.Clamp(step, 1, max);
+
+        var direction = from <= to ? 1 : -1;
+        var distance = System.Math.Abs(to - from);
+        var values = new List<int>();
+        for (var offset = 0; offset < distance; offset += step)
+            values.Add(from + direction * offset);
+        values.Add(to);
+        return values;
+    }
+
+    /// <summary>
+    /// Wraps the writes of a ramp, with a delay between each two, in a loop that runs once, so the
+    /// block still yields a single instruction.
+    /// </summary>
+    private CodeInstruction BuildRamp(List<int> values, System.Func<int, CodeInstruction> write)
+    {
+        var steps = new List<CodeInstruction>();
+        foreach (var value in values)
+        {
+            if (steps.Count > 0 && RampDelayMs > 0)
+                steps.Add(CodeInstruction.Delay(RampDelayMs));
+            steps.Add(write(value));
+        }
+        // ToInstruction only tags the outer loop, so the steps get the block's Id here.
+        foreach (var step in steps)
+            step.SourceBlockId = Id;
+        return CodeInstruction.ForLoop(1, steps);
+    }
 
     /// <summary>
     /// Returns null when a required pin is missing or the block type has no instruction, such as
@@ -334,6 +406,12 @@
         CodeBlockType.LcdSetFont => CodeInstruction.LcdSetFont(LcdFontSize, LcdFontColor),
         CodeBlockType.LcdSetCursor => CodeInstruction.LcdSetCursor(LcdRow, LcdCol),
         CodeBlockType.PinMode => SelectedPin != null ? CodeInstruction.SetPinMode(SelectedPin, InputMode) : null,
+        CodeBlockType.ServoSweep => ServoPin != null
+            ? BuildRamp(RampValues(ServoFromAngle, ServoToAngle, RampStep, 180), angle => CodeInstruction.ServoWrite(ServoPin, angle))
+            : null,
+        CodeBlockType.AnalogFade => SelectedPin != null
+            ? BuildRamp(RampValues(PwmFrom, PwmTo, RampStep, 255), duty => CodeInstruction.AnalogWrite(SelectedPin, duty))
+            : null,
         _ => null!,
         };
         // Post-processing applies only to a produced instruction. A skipped block contributes
@@ -348,9 +426,10 @@
             // inside the If case.
             if (c.Type is InstructionType.If or InstructionType.While)
                 c.ExtraConditions = ConditionTerm.CloneAll(ExtraConditions);
-            // Applied to every instruction type when set, so the engine decides which value the
-            // variable replaces.
-            if (UseVariableForValue)
+            // Applied to every instruction type except ramps when set, so the engine decides which
+            // value the variable replaces. A ramp has no single value to replace, and its outer
+            // loop must not take the variable as a repeat count.
+            if (UseVariableForValue && !IsRamp)
             {
                 c.UseVariableForValue = true;
                 c.ValueVariableName = ValueVariableName;
